The largest row size we work out for a DB2 LUW table always assumes the standard row format. A table created with value compression stores its rows differently: nulls cost no extra byte, every column has its own overhead, and the row itself carries two more bytes. For such tables the total is therefore wrong, sometimes too high and sometimes too low. The table total should follow the format the catalog records for the table, and callers should be able to ask for a single column's count in either format. Results for all other tables, and for existing per-column calls, must stay as they are.

The table total starts at zero and adds up the per-column counts, passing type name, length, scale and nullability for each column. The class summary says plainly that these counts are for a standard row without value compression. Nothing checks whether that assumption holds for the table being asked about: the query reads only the column's type, length, scale and nullability, so a value-compressed table is counted as if it were a standard one, without any sign that the number is off.

DB2 documents two sets of byte counts. With value compression active, each row takes two additional bytes, a fixed-length column takes two bytes more than its data, and a varying-length column takes two bytes of overhead where the standard format takes four. Nullability adds nothing, because the null is recorded without the separate byte the standard format uses. The errors therefore go both ways, and no single correction on the final sum can repair them; the format has to reach the per-column calculation.

A small table shows it. Take an INTEGER that is not nullable and a nullable VARCHAR(20). The existing column counts are 4 and 25, so the table total is 29 whatever its format. With value compression the columns should count 6 and 22, and with the row's own two bytes the total becomes 30. Ten nullable VARCHAR(20) columns go the other way: today they give 250, while the value-compressed total is ten times 22 plus 2, which is 222.

The format is recorded per table in the Compression column of SysCat.Tables. V means value compression and B means both value and row compression, so both have to select the other set of counts. R is row compression alone; it may shrink stored rows, but it does not change the largest size a row is allowed to have, so it stays with the standard counts, as does N. I compare against exactly V and B after trimming, and anything else falls through to what happens today.

I could fetch that flag with a second statement, but joining SysCat.Tables into the existing column query is simpler. It keeps one round trip, and the two pieces of information come from the same read. The flag repeats on every row, so I take it from the first one. Since SysCat.Columns describes columns of objects that are themselves listed in SysCat.Tables, an inner join on schema and name should not lose any column or duplicate one. A table that yields no rows must still total 0, so I return before touching the first row, which also keeps the row overhead from being added to nothing.

For the column calculation I consider writing a second full list of type sizes. That would repeat every length formula and the LOB descriptor sizes, and the two lists could drift apart. The documented numbers differ by a constant two bytes in one direction or the other, so I prefer to derive the value-compressed count from the standard one: subtract two for types whose standard count already includes four bytes of overhead, and add two for the rest. The nullable byte is applied only on the standard path.

The group that goes down is VARCHAR, VARBINARY, VARGRAPHIC, the two long types, XML and the three LOB types. LOBs belong there because the in-row descriptor is stored like a varying value: a CLOB of length 1024 counts 72 in a standard row and 70 with value compression. A nullable BLOB of 1048576 counts 169 today, that is 168 plus the null byte, and becomes 166. Type names are compared in upper case there, matching how the size switch already treats them. A type that reaches the default branch, where the count is simply its length, is treated as fixed and gains two bytes, which is the cautious side for a maximum.

Compatibility matters here. The existing four-argument CalculateColumnCount has tests that pin its standard values, so it keeps its signature and hands over to a version that also takes the row format, passing false. With false the result comes from the same nullable expression as before, so INTEGER still gives 4 or 5 and VARCHAR(20) still gives 24.

CalculateCount is a different matter. The space usage controller adds up its results into MaximumRowSize itself, and its compress argument concerns system default compression of a column, not the table's row format. Reinterpreting that argument would silently alter the controller's figures, and a caller summing columns would also have to add the row's two bytes. I leave its behaviour alone and only make its summary say that it counts for a standard row. Whether the controller should take value compression into account is a separate decision.

The comments need the same care. The class summary can no longer claim that only the standard row is covered, and the table method is no longer merely a sum of column counts, since a value-compressed row starts at two. Naming the two overheads as separate constants helps, because they happen to share a value but mean different things.

Tests should pin INTEGER with value compression at 6 both nullable and not, VARCHAR(20) at 22, DECIMAL(10) at 8 against the standard 6, and a CLOB of 1024 at 70. For the table total, a substitute connection returning the two-column example should give 30 for V and for B, and 29 for N and R, with an empty result giving 0. The joined query itself still has to be checked against a real catalog.

@@ -5,27 +5,43 @@
 namespace Quest.Toad.DB2.Trl.Table
 {
     /// <summary>
-    /// The byte counts of LUW table columns in a standard row (no value compression), as the
-    /// catalog describes the columns: a nullable column takes one byte more.
+    /// The byte counts of LUW table columns, as the catalog describes the columns. In a standard
+    /// row a nullable column takes one byte more. In a row with value compression nullability
+    /// costs nothing, but the row and each of its columns have an overhead of two bytes.
     /// </summary>
     public static class ColumnByteCountLUW
     {
-        private const string sqlColumns = @"select COALESCE(d.SourceName, c.TypeName) as TypeName, c.Length, c.Scale, c.Nulls
+        /// <summary>The bytes a row with value compression takes besides its columns.</summary>
+        private const int valueRowOverhead = 2;
+
+        /// <summary>The bytes a column takes besides its data in a row with value compression.</summary>
+        private const int valueColumnOverhead = 2;
+
+        private const string sqlColumns = @"select COALESCE(d.SourceName, c.TypeName) as TypeName, c.Length, c.Scale, c.Nulls, t.Compression
   from SysCat.Columns c
+  inner join SysCat.Tables t on t.TabSchema = c.TabSchema and t.TabName = c.TabName
   left outer join SysCat.DataTypes d on d.TypeSchema = c.TypeSchema and d.TypeName = c.TypeName and d.MetaType = 'T'
  where c.TabSchema = ? and c.TabName = ?
    for fetch only with UR";
 
-        /// <summary>The largest row of the table in bytes: the sum of its columns' byte counts.</summary>
+        /// <summary>
+        /// The largest row of the table in bytes: the sum of its columns' byte counts in the row
+        /// format of the table, and the overhead of the row itself if value compression is active.
+        /// </summary>
         public static long CalculateTableCount(IConnection connection, string schema, string table)
         {
             FastTable columns = connection.ExecuteQuery(sqlColumns, schema, table);
-            long total = 0;
+            if (columns.Rows.Count == 0)
+                return 0;
+            // V: value compression, B: both value and row compression
+            string compression = columns.Rows[0]["COMPRESSION"].ToString().Trim();
+            bool valueCompression = compression == "V" || compression == "B";
+            long total = valueCompression ? valueRowOverhead : 0;
             foreach (FastRow row in columns.Rows)
             {
                 total += CalculateColumnCount(row["TYPENAME"].ToString().Trim(),
                     Convert.ToInt64(row["LENGTH"]), Convert.ToInt32(row["SCALE"]),
-                    row["NULLS"].ToString().Trim() == "Y");
+                    row["NULLS"].ToString().Trim() == "Y", valueCompression);
             }
             return total;
         }
@@ -33,7 +49,7 @@
         private const string sqlSourceType = @"select SourceName from SysCat.DataTypes where TypeSchema = ? and TypeName = ? and MetaType = 'T'";
 
         /// <summary>
-        /// The bytes a column takes in a row, for a column of a built-in type or of a distinct type
+        /// The bytes a column takes in a standard row, for a column of a built-in type or of a distinct type
         /// (counted as its source type). System default compression does not lower the largest
         /// size a row can take, so compress does not change the count.
         /// </summary>
@@ -49,8 +65,17 @@
             return (int)CalculateColumnCount(builtInName.Trim(), length, 0, nullable);
         }
 
-        /// <summary>The bytes a column of the built-in type takes in a row.</summary>
+        /// <summary>The bytes a column of the built-in type takes in a standard row.</summary>
         public static long CalculateColumnCount(string typeName, long length, int scale, bool nullable)
+        {
+            return CalculateColumnCount(typeName, length, scale, nullable, false);
+        }
+
+        /// <summary>
+        /// The bytes a column of the built-in type takes in a standard row, or in a row with value
+        /// compression, where a nullable column takes no more than one that is not.
+        /// </summary>
+        public static long CalculateColumnCount(string typeName, long length, int scale, bool nullable, bool valueCompression)
         {
             long count;
             switch (typeName.ToUpperInvariant())
@@ -82,7 +107,28 @@
                 case "DBCLOB": count = LobDescriptorCount(typeName == "DBCLOB" ? length * 2 : length); break;
                 default: count = length; break;
             }
+            // a varying column needs two of its four overhead bytes, a fixed one had none so far
+            if (valueCompression)
+                return IsVaryingType(typeName) ? count - valueColumnOverhead : count + valueColumnOverhead;
             return nullable ? count + 1 : count;
+        }
+
+        /// <summary>Whether the standard byte count of the built-in type includes four bytes of overhead.</summary>
+        private static bool IsVaryingType(string typeName)
+        {
+            switch (typeName.ToUpperInvariant())
+            {
+                case "VARCHAR":
+                case "VARBINARY":
+                case "VARGRAPHIC":
+                case "LONG VARCHAR":
+                case "LONG VARGRAPHIC":
+                case "XML":
+                case "BLOB":
+                case "CLOB":
+                case "DBCLOB": return true;
+                default: return false;
+            }
         }
 
         /// <summary>The size of the LOB descriptor kept in the row, by the LOB's largest length in bytes.</summary>
